When the submission service refuses a token request, callers learn only the HTTP reason phrase, such as "Bad Request", or "Server Error". The service's own explanation in the reply body is dropped, so a mistyped password looks much like any other bad request. On failure, the error text should be the description the service sends in its standard OAuth error reply, if there is one, and today's text otherwise. Callers should also be able to read the service's short error code separately as serverErrorCode. A failure reply that is not such JSON must still not throw.

A failed token request ends in a branch that builds its message from response.ReasonPhrase alone, with "Server Error" as the fallback when the phrase is empty. That message goes into serverErrorResponse, and nothing else is set on the returned instance. The body of the reply plays no part in it, so whatever the service says about the refusal is lost at this point.

The request is a password grant, and the OAuth standard defines what a refusal of one looks like: a JSON object with a short error value and an optional error_description. This service probably follows that, though the exact wording it sends still has to be checked against a real refusal. The reason phrase belongs to the status code, so every 400 tends to read the same whatever caused it. UpdateSubmissionProcessor puts serverErrorResponse straight into an ErrorInfo, so for that step the vague phrase is the text kept about the failure.

Take a refusal with status 400, reason phrase "Bad Request" and body {"error":"invalid_grant","error_description":"The user name or password is incorrect."}. Today serverErrorResponse becomes "Bad Request". With the new lines it becomes "The user name or password is incorrect." and serverErrorCode becomes "invalid_grant". Take instead a 503 with the phrase "Service Unavailable" and an HTML page as its body. Both the present and the new lines give "Service Unavailable", and serverErrorCode stays null.

I prefer to put the description into serverErrorResponse rather than into a second text property. Code that already reports that property then improves without being touched, and it is still non-empty on every failure, so a test for failure keeps working. The code does get its own property, because joining it to the text would force anyone who wants to branch on it to pick a string apart. A caller that compares serverErrorResponse with a particular reason phrase would notice the difference; I know of none that does, but it is worth a check.

Deserializing the failed body into SubmissionAuthenticationToken itself would be shorter, but it would let a failure reply fill access_token or any other field that happened to match. A small private type with only error and error_description keeps the failure result narrow: the two server error properties and nothing more. Its property names follow the JSON names, as access_token and its neighbours already do, so no mapping attributes are needed.

The main risk is that parsing introduces an exception where there was none. A proxy page, a truncated body or an error value that is an object rather than a string all make the JSON library throw something derived from JsonException, so I catch that type and treat the reply as carrying no details. An empty body deserializes to null, as does the literal null, and both need replacing with an empty reply. A null string would raise an argument exception instead, so it is turned into an empty one first. I do not want a broader catch, which could hide unrelated faults.

If the reply has an error value but a missing or blank description, the text stays as the reason phrase and only the code is filled in. Showing "invalid_grant" to a user in place of "Bad Request" would not be clearer. The "Server Error" fallback keeps its place for a response with neither a description nor a phrase. The file's opening comment and the summary on serverErrorResponse both become false with this change, so they have to be brought up to date, and the empty returns tag is a good place to state what failure looks like.

Tests should pin down the 400 case with both values, a reply with a code but no description, an HTML body, an empty body and the literal null. The last three should give exactly the reason phrase and a null serverErrorCode. One more should send an access_token inside a failure reply and confirm that it does not reach the returned instance.

@@ -2,8 +2,8 @@
  * Fetches a bearer token from the submission service and holds the deserialized JSON reply. The
  * token is requested by posting a password-grant form to the service URL with "Token" appended.
  * The async HTTP calls are run synchronously through AsyncHelpers. A non-success status or an
- * empty body does not throw: it returns an instance whose only set field is serverErrorResponse,
- * which callers test before using access_token.
+ * empty body does not throw: it returns an instance with serverErrorResponse set, and also
+ * serverErrorCode when the service sent one. Callers test for failure before using access_token.
  */
 using Selmerel.Core;
 using Newtonsoft.Json;
@@ -28,10 +28,15 @@
         [JsonProperty(".expires")]
         public string expires { get; set; }
         /// <summary>
-        /// Not part of the service reply; set only on failure, to the reason phrase or "Server
-        /// Error".
+        /// Not part of a successful reply; set only on failure, to the description sent by the
+        /// service, or else to the reason phrase or "Server Error".
         /// </summary>
         public string serverErrorResponse { get; set; }
+        /// <summary>
+        /// Set only on failure, to the short OAuth error code sent by the service, such as
+        /// "invalid_grant". Null when the reply has none.
+        /// </summary>
+        public string serverErrorCode { get; set; }
 
         /// <summary>
         /// Returns an authentication token.
@@ -39,7 +44,7 @@
         /// <param name="url">The URL of the submission service</param>
         /// <param name="userName">The user name</param>
         /// <param name="password">The password</param>
-        /// <returns></returns>
+        /// <returns>The token, or on failure an instance with serverErrorResponse set</returns>
         public static SubmissionAuthenticationToken GetToken(string url, string userName, string password)
         {
             List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>();
@@ -59,12 +64,40 @@
                 }
                 else
                 {
-                    // Falls back to "Server Error" only when the response has no reason phrase.
+                    // The description sent by the service comes first, then the reason phrase, and
+                    // "Server Error" only when the response has neither.
+                    var reply = ReadErrorReply(responseString);
                     var error = (response != null && !string.IsNullOrEmpty(response.ReasonPhrase)) ? response.ReasonPhrase : "Server Error";
-                    return new SubmissionAuthenticationToken { serverErrorResponse = error };
-
+                    if (!string.IsNullOrWhiteSpace(reply.error_description))
+                        error = reply.error_description;
+                    return new SubmissionAuthenticationToken { serverErrorResponse = error, serverErrorCode = reply.error };
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the error fields of a failed reply. A body that is empty or is not the expected
+        /// JSON, such as an HTML page, gives an instance with no field set.
+        /// </summary>
+        private static TokenErrorReply ReadErrorReply(string responseString)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TokenErrorReply>(responseString ?? string.Empty) ?? new TokenErrorReply();
+            }
+            catch (JsonException)
+            {
+                return new TokenErrorReply();
+            }
+        }
+
+        /// <summary>
+        /// The OAuth error reply; kept apart so that a failed reply cannot fill the token fields.
+        /// </summary>
+        private class TokenErrorReply
+        {
+            public string error { get; set; }
+            public string error_description { get; set; }
+        }
     }
 }
